A quest row shows an event's mana cost in exactly the same way as a quest's usual cost, so a player cannot tell that an event has changed the price, or whether the event makes the quest cheaper or dearer. When an event cost differs from the usual one, the row should stand out in one colour for a lower cost and another for a higher one, with the usual cost in brackets after it, as in "Mana : 6 (12)". Designers should be able to set both colours and turn the bracketed cost off per row. All other rows must look as they do now, including reused ones.

SetQuest fetches the event mission for the quest and decides which number goes into ManaValue. If there is an event mission and its m_nEnterMana is positive, that number is written after "Mana : ". In the two remaining cases, an event mission without a positive enter mana and no event mission at all, the quest's m_nUseMana is written after the same prefix. Whichever way it goes, the result is a plain string in an unchanged colour, and ManaValueBG then takes a copy of it.

The need follows from that. Both costs are at hand in the branch that picks the event number, but only one reaches the player and nothing marks where it came from. With enter mana 6 and use mana 12 the row reads "Mana : 6", the very text a quest with a usual cost of 6 and no event gets. An event that halves a price goes unnoticed, and so does one that raises it. The comparison is already possible in SetQuest, so no new data is required.

I want two signals: a tint on the label and the usual cost in brackets. The tint is quick to spot in a list, and the bracketed number says how large the change is. Colour alone would hide the size of the change and fail players who cannot tell the two tints apart. Text alone would be easy to miss. The brackets do make the string longer, and I cannot assume that every row has space for it, so ShowUsualMana lets a narrow row fall back to the tint only. It starts as true, because the longer text is the point of the feature.

The two tints are public Color fields with default values, next to the label and sprite references that are already set up per row. Existing rows should pick up the initial values without anybody touching them, since their saved data holds nothing for these fields. I could put colour codes inside the string instead, but the same string is copied to ManaValueBG, which is probably a shadow or outline behind the front label, and the codes would travel with it. Setting the colour on ManaValue leaves the BG twin's colour alone while its text still matches.

The risk that needs the most care is reuse. QuestPanelContol calls SetQuest on entries of DummyBTNList, so a row may well be filled more than once. A tint that is only ever switched on would stay behind when the next quest has no event. So SetQuest puts the label's own colour back each time, before the event case can change it. That colour has to be remembered, because after the first tint the label no longer holds it.

I read the colour lazily, at the first SetQuest call, and not in Start. Start is empty today and Unity runs it only before the first frame in which the object is active, so a row filled right after it is created would be tinted before Start had a chance to look. A flag beside the remembered colour ensures it is read once. Two things still have to be checked: whether anything else changes this label's colour at run time, as SetQuest would now overwrite that, and whether an already tinted row is ever cloned, as the clone would take the tint for its own colour.

With the colour reset in front, the two branches that write the usual cost do exactly the same thing, so I fold them into one else under a combined condition. The rule stays as it is: the event cost wins only when the event mission exists and m_nEnterMana is greater than zero. The event side moves into SetEventMana, which keeps the comparison, tint and brackets together and leaves SetQuest easy to read.

For enter mana 6 and use mana 12, the present lines give "Mana : 6" in the label's own colour. The new ones give "Mana : 6 (12)" in EventLowManaColor, or "Mana : 6" in that colour with ShowUsualMana off. For enter mana 0 and use mana 12, both give "Mana : 12", and the new lines also restore the label's own colour.

Equal costs deserve their own case. An event mission with enter mana 12 on a quest with use mana 12 changes nothing for the player, so "Mana : 12 (12)" would only be noise; the helper returns early and the row stays plain. A use mana of 0 is less clear. With enter mana 5 it gives "Mana : 5 (0)" in the higher tint. That is consistent, since a quest without an event already shows "Mana : 0" as its cost, but whether the quest data uses 0 to mean unset should be confirmed.

A test should pin down the text and colour for a lower, a higher and an equal event cost, for enter mana 0, and for no event mission. It should check that ManaValueBG carries the same text while its colour does not move. The most valuable case fills one row twice, first with 6 against 12 and then with a quest without an event, and expects the plain text and the label's starting colour. SetQuest keeps its signature, so its callers need no change; any code that parses ManaValue.text would now meet the brackets, though that is probably not done anywhere.

@@ -1,7 +1,8 @@
 /*
  * Fills one quest row button from a QuestClass. It writes the mana cost, the localized name and
  * the stage count to each label and its BG twin. It picks the row sprites and status icons by
- * whether the quest's mission has type "S".
+ * whether the quest's mission has type "S". A mana cost that an event changes is tinted and
+ * followed by the usual cost.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
 	public UISlicedSprite ManaValueBGSpr;
 	public UISlicedSprite StageValueBGSpr;
 	
+	// Tints for an event mana cost below or above the quest's usual cost.
+	public Color EventLowManaColor = new Color(0.4f, 1.0f, 0.4f);
+	public Color EventHighManaColor = new Color(1.0f, 0.4f, 0.4f);
+	// Adds the usual cost in brackets. Turn it off where the row is too narrow.
+	public bool ShowUsualMana = true;
+	
+	// ManaValue's own colour, read once before the first tint.
+	private Color m_UsualManaColor;
+	private bool m_bUsualManaColorRead = false;
+	
 	// Use this for initialization
 	void Start () {
 	}
@@ -30,22 +41,42 @@
 	void Update () {
 	}
 	
+	// Shows the event cost. Only a cost that differs from the usual one is tinted and gets the
+	// usual cost in brackets.
+	void SetEventMana(QuestClass quest, EventMissionClass eventmission)
+	{
+		ManaValue.text = "Mana : " + eventmission.m_nEnterMana.ToString();
+		if(eventmission.m_nEnterMana == quest.m_nUseMana)
+		{
+			return;
+		}
+		
+		bool isLower = eventmission.m_nEnterMana < quest.m_nUseMana;
+		ManaValue.color = isLower ? EventLowManaColor : EventHighManaColor;
+		if(ShowUsualMana)
+		{
+			ManaValue.text += " (" + quest.m_nUseMana.ToString() + ")";
+		}
+	}
+	
 	public void SetQuest(QuestClass quest)
 	{
 		// A positive m_nEnterMana on the event mission is shown as the cost. Otherwise, or with no
 		// event mission, the quest's m_nUseMana is shown; for example, enter mana 0 and use mana
-		// 12 gives "Mana : 12".
+		// 12 gives "Mana : 12". An enter mana that differs from the use mana is marked; for
+		// example, enter mana 6 and use mana 12 gives "Mana : 6 (12)" in EventLowManaColor.
 		EventMissionClass eventmission = MissionQuestManager.instance.GetEventMission(quest.m_nMIS_SQ);
-		if(eventmission != null)
+		// The own colour is put back first, so a reused button drops the previous quest's tint.
+		if(!m_bUsualManaColorRead)
 		{
-			if( eventmission.m_nEnterMana > 0)
-			{
-				ManaValue.text = "Mana : " + eventmission.m_nEnterMana.ToString();
-			}
-			else
-			{
-				ManaValue.text = "Mana : " + quest.m_nUseMana.ToString();
-			}
+			m_UsualManaColor = ManaValue.color;
+			m_bUsualManaColorRead = true;
+		}
+		ManaValue.color = m_UsualManaColor;
+		
+		if(eventmission != null && eventmission.m_nEnterMana > 0)
+		{
+			SetEventMana(quest, eventmission);
 		}
 		else
 		{
